Quiet assignment from an object takes nothing but a boxed Guid. A Guid that arrives as text, or as the sixteen bytes of Guid.ToByteArray, loses the value and marks the input as invalid, although the same attribute accepts text through ValueAsString. Code that fills objects from stores keeping Guids as text or binary has to convert first. Let each attribute opt in to text, to bytes or to both, at construction or later. Blank text should then count as null. Unreadable input must still be rejected as today, and attributes that do not opt in must behave exactly as now.

The object overload of AssignValueQuietly has one test for usable input: the pattern `newValue is not Guid g`. Whatever fails it makes the method throw an exception built from CastExceptionMessage, and that exception exists only to reach the catch that follows. The header comment states the outcome: object input of the wrong type clears the value and sets InvalidValueRejected instead of throwing.

That is sensible for real rubbish, but it also hits input that is a Guid in every respect except its runtime type. The header says the class accepts text through ValueAsString, so one attribute takes a piece of text through one entrance and discards it through the other. The discarding is silent unless the caller looks at the flag, and the previous value is gone by then.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" passed as an object. Today the pattern fails, the exception is thrown and caught, the value ends up null and InvalidValueRejected is true. With text accepted on that attribute, the string parses, the Guid is stored quietly and the flag becomes false. Without opting in, the same string gets the same rejection as today.

The byte case runs the same way. An array holding 0 to 15 in order is rejected now because it is a byte[]. With bytes accepted it becomes 03020100-0504-0706-0809-0a0b0c0d0e0f, because the Guid constructor reads the first three groups in little-endian order. That is the exact inverse of Guid.ToByteArray, which is the only byte order I want to promise. A store that writes the bytes in plain big-endian order would get a wrong but well-formed Guid, so the documentation has to name the order.

The simplest route would be to accept both forms everywhere. I decide against it, because rejection is documented behaviour and some caller probably relies on InvalidValueRejected to spot a string where a Guid belongs. It has to be a choice made per attribute, with the present strictness as the default.

I also want text and bytes to be separate choices rather than one switch. Text is self-describing, while a 16-byte array can be a hash or a differently ordered identifier that happens to have the right length. Someone loading from a text column should not have to let arbitrary arrays in. A small flags enumeration nested in GuidValue expresses that, with zero meaning Guid only, and combining the two members covers a mixed source.

For reading text, the ToGuid conversion from the tools namespace is the obvious candidate, but I would need to check what it does with malformed input, and a fallback value there would be stored as if it were genuine. Guid.TryParse gives a clear yes or no, tolerates surrounding whitespace and reads the usual notations, including the one without hyphens. A failed parse can then go down the existing rejection path, with the existing message call and its `name` argument untouched.

Blank text needs its own answer. A store that keeps identifiers as text may well hold an empty or space-padded column where there is no identifier, and calling that invalid would flag perfectly ordinary rows. Once text is accepted, I treat blank text just like null input: the value is cleared and InvalidValueRejected stays as it was. Where text is not accepted, a blank string is still a wrong type and still ends in rejection, so the blank test must depend on the option and not merely on the string.

The conversion itself fits in one private method that answers whether an input yields a Guid. A boxed Guid comes first and never depends on the option. Text and bytes apply only when their form is admitted, and arrays of any other length fall through to the default, which reports failure. The exception and catch arrangement remains, since it already keeps bad input away from the caller; only the condition that triggers it becomes narrower.

Storage does not need to know about any of this. The converted Guid goes to the nullable Guid overload just as the cast one does, so its return when Owner is null applies equally to converted input. The flag is reset after that call in either case, which means an attribute without an owner reports readable text as not rejected even though nothing is stored. A boxed Guid already behaves that way, and I see no reason for text to differ.

The choice has to be available at construction, because an owner probably creates its attributes in one place and loads data soon afterwards. A third constructor parameter as an overload leaves the two-parameter constructor in place, so existing construction keeps compiling and keeps Guid-only input. An optional parameter on the existing constructor would change its signature for already compiled callers, which is a needless break. A settable property covers attributes that are configured later, and changing it affects only later assignments, never the value already held.

Some comments have to follow. The header currently says flatly that the wrong type clears the value, and that has to mention the option. The remark that only null leaves InvalidValueRejected alone has to include accepted blank text, and the remark about a valid Guid resetting the flag should speak of any input that yields one. The object overload also deserves a summary, since its result now depends on a setting.

Tests should first pin the default: a string and a 16-byte array are both rejected, and a boxed Guid is stored. Then, with text accepted, hyphenated and unhyphenated strings are stored, "abc" is rejected, and a blank string clears the value while leaving an earlier flag unchanged, whether true or false. With bytes accepted, a ToByteArray round trip gives back the same Guid and a 15-byte array is rejected. Finally, each form alone must not admit the other, and both together must admit both.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable Guid attribute of an owning object with a current value and a baseline for
  * IsAmended, notifying through OnValueAmended when _Value changes. Besides quiet assignment from a
- * Guid, it accepts text through ValueAsString. Object input of the wrong type clears the value and
- * sets InvalidValueRejected instead of throwing.
+ * Guid, it accepts text through ValueAsString. Object input has to be a Guid, unless AcceptedInput
+ * also admits text or bytes. Object input that cannot be used clears the value and sets
+ * InvalidValueRejected instead of throwing.
  */
 using System;
 using de.ixvivia.Charis.Tools;
@@ -16,6 +17,28 @@
         private Guid ? initialValue;
         private Guid ? value;
 
+        /// <summary>
+        /// The forms besides Guid that AssignValueQuietly can take as object input.
+        /// </summary>
+        [Flags]
+        public enum InputForms
+        {
+            /// <summary>Only a Guid is accepted.</summary>
+            GuidOnly = 0,
+
+            /// <summary>Text that Guid.TryParse can read; blank text counts as null.</summary>
+            Text = 1,
+
+            /// <summary>Arrays of 16 bytes in the order of Guid.ToByteArray.</summary>
+            Bytes = 2
+        }
+
+        /// <summary>
+        /// The forms of object input accepted in addition to Guid. A change applies to later
+        /// assignments only; the value already held is not touched.
+        /// </summary>
+        public InputForms AcceptedInput { get; set; } = InputForms.GuidOnly;
+
         public Guid ? _Value
         {
             get => value;
@@ -43,23 +66,29 @@
             set => _Value = value is null ? (Guid?) null : value.ToGuid();
         }
             
+        /// <summary>
+        /// Assigns object input without notification. A Guid is always accepted, text and bytes only
+        /// as far as AcceptedInput admits them. Anything else clears the value and sets
+        /// InvalidValueRejected.
+        /// </summary>
         public virtual void AssignValueQuietly(object newValue, string name = null)
         {
-            if (newValue is null)
-            {
-                // Null input clears the value but leaves InvalidValueRejected as it was.
+            if (newValue is null || IsAcceptedBlankText(newValue))
+            {
+                // Null input, or blank text where text is accepted, clears the value but leaves
+                // InvalidValueRejected as it was.
                 AssignValueQuietly((Guid?)null);
             }
             else
             {
                 try
                 {
-                    // The cast exception is thrown only to reach the catch below, so a wrong type
+                    // The cast exception is thrown only to reach the catch below, so unusable input
                     // does not propagate to the caller.
-                    if (newValue is not Guid g)
+                    if (!TryReadGuid(newValue, out Guid g))
                         throw new Exception(CastExceptionMessage(newValue, name));
                     AssignValueQuietly(g);
-                    // A valid Guid resets the flag after an earlier rejection.
+                    // Any input that yields a Guid resets the flag after an earlier rejection.
                     InvalidValueRejected = false;
                 }
                 catch (Exception)
@@ -72,6 +101,34 @@
             }
         }
 
+        private bool Accepts(InputForms form) => (AcceptedInput & form) != 0;
+
+        private bool IsAcceptedBlankText(object input) =>
+            Accepts(InputForms.Text) && input is string text && string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Reads a Guid from object input in one of the accepted forms. Gives false when the form is
+        /// not accepted or the content is not a Guid.
+        /// </summary>
+        private bool TryReadGuid(object input, out Guid guid)
+        {
+            switch (input)
+            {
+                case Guid given:
+                    guid = given;
+                    return true;
+                case string text when Accepts(InputForms.Text):
+                    return Guid.TryParse(text, out guid);
+                // The Guid constructor takes exactly 16 bytes; other lengths are rejected.
+                case byte[] bytes when Accepts(InputForms.Bytes) && bytes.Length == 16:
+                    guid = new Guid(bytes);
+                    return true;
+                default:
+                    guid = default;
+                    return false;
+            }
+        }
+
         public virtual void AssignValueQuietly(Guid? newValue)
         {
             if (Owner == null)
@@ -129,6 +186,15 @@
             return guid.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates the value with further forms of object input accepted from the start.
+        /// </summary>
+        public GuidValue(Object obj, string attributeName, InputForms acceptedInput)
+            : this(obj, attributeName)
+        {
+            AcceptedInput = acceptedInput;
+        }
+
         public GuidValue(Object obj, string attributeName) : base(obj, attributeName)
         {
         }
